The nearest-light search in the shadow rotater's Update is written out by hand for every one of its thirteen candidates, three times over: once to fall back to the nap object, once to measure the distance, and once to compare it with the best so far. The blocks are almost identical but not formatted alike. A change to how one candidate is judged has to be repeated thirteen times and can easily miss one. The search should be written once and applied to each candidate in the same order. Everything it produces today must stay exactly the same.

Each frame, Update picks the light the projector should face. First it resets closestlightmagnitude to 500. Then it works through feny1 to feny13 in three separate passes. The first pass swaps any missing feny for nap. The second pass writes each candidate's distance from myTransform into the matching fenyNdistance field. The third pass holds thirteen if-blocks. Each block takes the candidate as closestlight when closestlightmagnitude is strictly greater than its distance.

After that come transform.LookAt(closestlight), the LOD switch on kamera distance, and the farClipPlane formula. None of those depend on how the search is spelled out. They only read closestlight and closestlightmagnitude once the search is done.

The weakness is the repetition, not the result. About ninety lines do one small job thirteen times, with the candidate number changed by hand in each copy. The copies have already drifted in layout. Some comparison blocks are separated by a blank line and others, such as the ones for feny6, feny8, feny9, feny10 and feny13, follow the previous closing brace directly. That does no harm now. It does show how the copies get edited one at a time.

Someone who wants to change the rule, for example by weighting the nap or skipping a disabled light, has to touch every block and keep all three passes in step. A slip in one copy, such as comparing feny7distance but assigning feny8, would compile and only show up as a shadow pointing the wrong way in one spot of one level.

My plan is a small private method that handles a single candidate from start to finish. If the candidate is missing it falls back to nap, it writes the candidate's distance into the candidate's own distance field, and it applies the strict comparison against closestlightmagnitude. Update then calls it thirteen times, feny1 first and feny13 last. Both the Transform and its distance are passed by ref, so the method writes to the same public fields the three passes write to now.

An array or list of candidates might look more natural, but the code itself argues against it. The feny fields and the fenyNdistance fields are public. Unity serialises them, so scenes and prefabs probably hold values for them, and the inspector shows them during play. An array would either replace those fields, which would break saved scene data and anything else that reads them, or sit beside them and need another thirteen copy lines each frame to stay in sync. Passing the existing fields by ref keeps every name and serialised value and still puts the logic in one place. It also allocates nothing per frame.

Order matters because ties are decided by order. The comparison stays strict, and the calls run from feny1 to feny13, so on equal distances the lower-numbered light still wins. That is what the existing comment says, and I move the comment to the call site so it stays true.

The 500 ceiling also stays the same. The reset of closestlightmagnitude to 500 at the top of Update is untouched. A candidate exactly 500 away fails the strict test just as it does now, and if nothing is nearer, closestlight keeps whatever it held before.

Merging the three passes changes the order of the steps inside a frame. Today every fallback runs, then every distance is computed, then every comparison is made. Afterwards each candidate goes through all three steps before the next one starts. For a normal frame the result is identical. The fallback only reads nap, which nothing in the search changes. Each distance depends only on its own candidate and myTransform. The comparisons still run in the same sequence against the same running minimum.

The only observable difference is on a path that already fails. If nap is null and some feny is missing, the fallback leaves that feny null and reading its position throws. Today that throw happens during the distance pass, before any comparison, so closestlight is untouched. Afterwards, the candidates before the broken one have already been compared, so closestlight and closestlightmagnitude may hold a partial result when the exception propagates. Start probably makes this case unreachable, because it already reads the nap tag's transform directly for feny13. I accept the difference rather than keep three passes for it.

Take an example. The object sits at the origin and feny1 sits 40 units away. No other terepefeny tags exist, so feny2 to feny12 fall back to nap, and feny13 is the nap, 300 units away. Under the present lines, feny2distance to feny13distance all become 300. The search takes feny1 at 40, none of the others is below 40, LookAt faces feny1, and farClipPlane is 30 minus 40 over 4, which is 20. Under the new lines the fields end with the same values: feny2 to feny12 hold nap and every distance field reads the same as before. closestlight is feny1, closestlightmagnitude is 40 and farClipPlane is 20.

A second example tests the tie rule. Suppose feny2 and feny5 are both 60 away, nap is 300 away, and the rest fall back to nap. Today feny2 is taken at 60, and feny5 fails because 60 is not greater than 60. The new calls run in the same order with the same strict test, so feny2 wins again and closestlightmagnitude stays 60.

Nothing outside the search needs to change. The LOD flags and the arnyek toggling read neither field, and the projector's farClipPlane reads closestlightmagnitude as before. Start still fills feny1 to feny13 the way it does now. The component is still created and fetched with GetComponent in the world tests, and it keeps its name, its public fields and its two public methods, so that use still compiles and behaves as before.

A test should pin down what the rewrite promises to keep. With only the nap present, one Update should leave every feny field equal to nap, every distance field equal to the nap's distance, and closestlight equal to nap when it is within 500. Two candidates at equal distance should resolve to the lower-numbered one. A candidate exactly 500 away should not replace an earlier closestlight. With a light 40 away, farClipPlane should read 20.

@@ -92,113 +92,22 @@
 		// chosen, and if none is nearer, closestlight keeps its previous value.
 		closestlightmagnitude = 500;
 
-		// should never occur LOL
-		if (!feny1) feny1 = nap;
-		if (!feny2) feny2 = nap;
-		if (!feny3) feny3 = nap;
-		if (!feny4) feny4 = nap;
-		if (!feny5) feny5 = nap;
-		if (!feny6) feny6 = nap;
-		if (!feny7) feny7 = nap;
-		if (!feny8) feny8 = nap;
-		if (!feny9) feny9 = nap;
-		if (!feny10) feny10 = nap;
-		if (!feny11) feny11 = nap;
-		if (!feny12) feny12 = nap;
-		if (!feny13) feny13 = nap;
-		// should never occur LOL
-
-
-
-
 		// NEW STUFF
-		feny1distance = (feny1.position - myTransform.position).magnitude;
-		feny2distance = (feny2.position - myTransform.position).magnitude;
-		feny3distance = (feny3.position - myTransform.position).magnitude;
-		feny4distance = (feny4.position - myTransform.position).magnitude;
-		feny5distance = (feny5.position - myTransform.position).magnitude;
-		feny6distance = (feny6.position - myTransform.position).magnitude;
-		feny7distance = (feny7.position - myTransform.position).magnitude;
-		feny8distance = (feny8.position - myTransform.position).magnitude;
-		feny9distance = (feny9.position - myTransform.position).magnitude;
-		feny10distance = (feny10.position - myTransform.position).magnitude;
-		feny11distance = (feny11.position - myTransform.position).magnitude;
-		feny12distance = (feny12.position - myTransform.position).magnitude;
-		feny13distance = (feny13.position - myTransform.position).magnitude;
-
-		// The comparison is strict, so on equal distances the lower-numbered light wins.
-		if (closestlightmagnitude > feny1distance) {
-
-			closestlight = feny1;
-			closestlightmagnitude = feny1distance;
-		}
-
-		if (closestlightmagnitude > feny2distance) {
-
-			closestlight = feny2;
-			closestlightmagnitude = feny2distance;
-		}
-
-		if (closestlightmagnitude > feny3distance) {
-
-			closestlight = feny3;
-			closestlightmagnitude = feny3distance;
-		}
-
-		if (closestlightmagnitude > feny4distance) {
-
-			closestlight = feny4;
-			closestlightmagnitude = feny4distance;
-		}
-
-		if (closestlightmagnitude > feny5distance) {
-
-			closestlight = feny5;
-			closestlightmagnitude = feny5distance;
-		}
-		if (closestlightmagnitude > feny6distance) {
-
-			closestlight = feny6;
-			closestlightmagnitude = feny6distance;
-		}
-
-		if (closestlightmagnitude > feny7distance) {
-
-			closestlight = feny7;
-			closestlightmagnitude = feny7distance;
-		}
-		if (closestlightmagnitude > feny8distance) {
-
-			closestlight = feny8;
-			closestlightmagnitude = feny8distance;
-		}
-		if (closestlightmagnitude > feny9distance) {
-
-			closestlight = feny9;
-			closestlightmagnitude = feny9distance;
-		}
-		if (closestlightmagnitude > feny10distance) {
-
-			closestlight = feny10;
-			closestlightmagnitude = feny10distance;
-		}
-
-		if (closestlightmagnitude > feny11distance) {
-
-			closestlight = feny11;
-			closestlightmagnitude = feny11distance;
-		}
-
-		if (closestlightmagnitude > feny12distance) {
-
-			closestlight = feny12;
-			closestlightmagnitude = feny12distance;
-		}
-		if (closestlightmagnitude > feny13distance) {
-
-			closestlight = feny13;
-			closestlightmagnitude = feny13distance;
-		}
+		// Candidates are checked in order and the comparison is strict, so on equal distances the
+		// lower-numbered light wins.
+		CheckLight(ref feny1, ref feny1distance);
+		CheckLight(ref feny2, ref feny2distance);
+		CheckLight(ref feny3, ref feny3distance);
+		CheckLight(ref feny4, ref feny4distance);
+		CheckLight(ref feny5, ref feny5distance);
+		CheckLight(ref feny6, ref feny6distance);
+		CheckLight(ref feny7, ref feny7distance);
+		CheckLight(ref feny8, ref feny8distance);
+		CheckLight(ref feny9, ref feny9distance);
+		CheckLight(ref feny10, ref feny10distance);
+		CheckLight(ref feny11, ref feny11distance);
+		CheckLight(ref feny12, ref feny12distance);
+		CheckLight(ref feny13, ref feny13distance);
 
 		transform.LookAt(closestlight);
 
@@ -226,4 +135,20 @@
 		// gives 30 - 10 = 20.
 		projector.GetComponent<Projector>().farClipPlane = 30 - closestlightmagnitude/4;
 	}
+
+	// Checks one candidate light: a missing one falls back to nap, its distance is stored in the
+	// given field, and it becomes closestlight only if it is strictly nearer than the best so far.
+	void CheckLight(ref Transform feny, ref float fenydistance) {
+
+		// should never occur LOL
+		if (!feny) feny = nap;
+
+		fenydistance = (feny.position - myTransform.position).magnitude;
+
+		if (closestlightmagnitude > fenydistance) {
+
+			closestlight = feny;
+			closestlightmagnitude = fenydistance;
+		}
+	}
 }
